AppSettings accepts lambdas that do not address one of the settings class's own properties. For p => p.A.B, Get and Set silently use the key "B", so the value lands under, or comes from, an unrelated name. Static members, captured variables and members of some other object pass the same way. The error text already promises that only direct member access is supported, so these lambdas should fail with that same InvalidOperationException, in both Get and Set, before the backing storage is created or queried. Plain p => p.Cid must keep working, also when the parameter is merely cast to a base type or interface.

Get and Set both turn a lambda into a key, and the only question they ask today is whether the body is a MemberExpression. If it is, the name of that outermost member becomes the key. Nothing looks at what the member is read from, although the exception text for the failing case says that only direct expressions are supported. The check is therefore weaker than its own message.

The cause is that a MemberExpression says little by itself. The body of p => p.A.B is one, with B as the member and p.A as the expression underneath. The body of a lambda returning a static property is one too, with no expression underneath at all, and a captured local is one whose receiver is a compiler-made closure object. In each case the member name comes out fine and means nothing to TAppSettings.

Take a settings type with a string property Name and the call Set(p => p.Name.Length, 5). That will not compile as an assignment, but it is a perfectly valid lambda here. Under the present lines the dictionary wrapper executes its indexer with the key "Length" and the value 5, and Name is untouched. With the observable wrapper the write is skipped without error if the type has no property called Length, as the comment there says. Under the new lines both cases throw InvalidOperationException with the existing text.

The collision case is worse. With two nested objects, p => p.Primary.Host and p => p.Backup.Host both reduce to "Host". The second write overwrites the first in the dictionary, and a read through either path sees the same entry. If the settings type also has its own Host, all three share one slot. Now the two nested lambdas are refused, while p => p.Host still yields "Host" exactly as before.

The alternative the code suggests is to support chains properly, by using the full path as the key or by walking the nested objects. I decide against it. The dictionary would need path keys and the observable side would need to resolve each intermediate object, with a policy for nulls on the way. That is a feature, and the message states plainly that it is not offered. Refusing the input makes the behaviour agree with the stated contract.

The rule I want is that the member's receiver is the lambda's own parameter. Comparing against propertyChain.Parameters[0] by reference settles it: a nested chain has another MemberExpression there, a static member has null, and a captured variable has a constant. None of them equals the parameter, so no separate case is needed for each.

One legitimate form must not be caught by that comparison. A lambda such as p => ((IAppSettings)p).X has a conversion node between the member and the parameter, and the compiler can insert such a node by itself when a lambda is written against a constrained type parameter. It is still the same object, and it is accepted today. So the check steps through Convert, ConvertChecked and TypeAs nodes before comparing, and the key stays the member name.

A conversion through a user-defined operator uses the same node kind but produces a different object, so its members do not belong to the settings instance. Such a node carries the operator in its Method property, which is null for a plain cast. Stepping only through conversions without a method keeps that case on the refused side.

I leave the body itself as strict as it is. If the compiler wraps the whole body in a conversion, for example Get&lt;object&gt; over a value-typed property, the body is not a MemberExpression and the call throws today. It goes on throwing with the same exception type and text. Accepting it would be a separate decision about types, because the value stored and the value asked for would then differ.

The same test currently stands in four places: in Get, in Set, and again in the Set of each wrapper, because the outer Set hands over the whole expression. Strengthening four copies invites one of them to lag behind. I put the check in one helper on the outer class and let the wrappers' Set take the property name, which matches how their interface already declares Get. That interface is private, so no other file can depend on its signature. The comment explaining why the expression is passed on goes away with the reason for it.

Order matters in the outer methods. Instance is lazy, and the present lines reject a bad lambda before touching it. If I wrote the helper call as an argument of Instance.Get, C# would evaluate Instance first and the store would be queried before the rejection. Taking the name into a local first keeps a bad lambda from creating the backing at all. The null check on propertyChain stays ahead of everything and still raises ArgumentNullException.

For callers, BaseSettings and the Settings classes for authorization, device registration and notification receiving all derive from this class. Their properties probably pass lambdas of the form p => p.Cid, which are unaffected. One slip deserves a search: inside a derived class, p => Cid without the p compiles as a read from this. Today it happens to produce the right key, and from now on it throws. That is consistent with the rule, since the lambda ignores its parameter, but any such line has to be corrected.

The comments need to follow. The summary above Get currently documents that p => p.A.B gives "B", which becomes false, so it has to state the new rule and that Set obeys it as well. The file header should also say that the member is read from the parameter and that a refused lambda leaves the storage alone, because it describes when the store is first queried.

Tests should pin both directions with both kinds of backing. A direct property round-trips, and so does one reached through a cast of the parameter to an interface. A nested chain, a static member, a captured local and a member reached through a user-defined conversion each throw InvalidOperationException from Get and from Set. One more test should use a store that counts its queries and confirm that a refused lambda leaves the count at 0, since that ordering is easy to lose in a later tidy-up.

@@ -1,10 +1,14 @@
 /*
  * Gives a settings class typed read and write access to its own properties, each addressed by a
- * lambda such as p => p.Cid, with only the accessed member's name used as the key. The backing
- * storage is chosen once per instance. With no settings store, values live in a private concurrent
- * dictionary. With a store, reads and writes go by reflection to the properties of the current
- * value of the observable that the store returns for the same settings type. The backing is
- * created lazily, so the store is first queried on the first Get or Set, not in the constructor.
+ * lambda such as p => p.Cid, with only the accessed member's name used as the key. The member has
+ * to be read from the lambda's own parameter: a longer chain such as p => p.A.B, a static member
+ * or a captured variable is rejected, and a rejected lambda never touches the backing storage.
+ *
+ * The backing storage is chosen once per instance. With no settings store, values live in a
+ * private concurrent dictionary. With a store, reads and writes go by reflection to the properties
+ * of the current value of the observable that the store returns for the same settings type. The
+ * backing is created lazily, so the store is first queried on the first Get or Set with an
+ * accepted lambda, not in the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +36,10 @@
         private IAppSettingsWrapper Instance => _lazyInstance.Value;
 
         /// <summary>
-        /// Only the outermost member name counts: for p =&gt; p.A.B the key is "B". A body that is
-        /// not a member access, such as a method call, throws InvalidOperationException.
+        /// The lambda has to read a member of its own parameter, as in p =&gt; p.Cid; the parameter
+        /// may be cast to a base type or interface first. Anything else throws
+        /// InvalidOperationException: a method call, a chain such as p =&gt; p.A.B, a static member
+        /// or a member of some other object. Set follows the same rule.
         /// </summary>
         public TValue Get<TValue>([NotNull] Expression<Func<TAppSettings, TValue>> propertyChain)
         {
@@ -42,13 +48,10 @@
                 throw new ArgumentNullException(nameof(propertyChain));
             }
 
-            var member = propertyChain.Body as MemberExpression;
-            if (member == null)
-            {
-                throw new InvalidOperationException("Only direct MemberAcces expressions are supported!");
-            }
+            // Checked before Instance is touched, so a bad lambda does not create the backing.
+            var propertyName = GetMemberName(propertyChain);
 
-            return Instance.Get<TValue>(member.Member.Name);
+            return Instance.Get<TValue>(propertyName);
         }
 
         public void Set<TValue>([NotNull] Expression<Func<TAppSettings, TValue>> propertyChain, TValue newValue)
@@ -58,22 +61,51 @@
                 throw new ArgumentNullException(nameof(propertyChain));
             }
 
+            // Checked before Instance is touched, so a bad lambda does not create the backing.
+            var propertyName = GetMemberName(propertyChain);
+
+            Instance.Set(propertyName, newValue);
+        }
+
+        /// <summary>
+        /// Gives the key for a lambda: the name of the member it reads from its own parameter.
+        /// </summary>
+        private static string GetMemberName<TValue>(Expression<Func<TAppSettings, TValue>> propertyChain)
+        {
             var member = propertyChain.Body as MemberExpression;
-            if (member == null)
+            if (member == null || !IsParameter(member.Expression, propertyChain.Parameters[0]))
             {
                 throw new InvalidOperationException("Only direct MemberAcces expressions are supported!");
             }
 
-            // The whole expression is passed on rather than the name, so each wrapper checks it
-            // and reads the member name again.
-            Instance.Set(propertyChain, newValue);
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// True when the receiver is the parameter itself, possibly behind casts. The receiver is
+        /// null for a static member.
+        /// </summary>
+        private static bool IsParameter(Expression receiver, ParameterExpression parameter)
+        {
+            // A conversion with a method is a user-defined operator, which yields another object,
+            // so only plain casts are stepped through.
+            while (receiver is UnaryExpression conversion
+                && conversion.Method == null
+                && (conversion.NodeType == ExpressionType.Convert
+                    || conversion.NodeType == ExpressionType.ConvertChecked
+                    || conversion.NodeType == ExpressionType.TypeAs))
+            {
+                receiver = conversion.Operand;
+            }
+
+            return receiver == parameter;
         }
 
         private interface IAppSettingsWrapper
         {
             TValue Get<TValue>(string propertyName);
 
-            void Set<TValue>(Expression<Func<TAppSettings, TValue>> propertyChain, TValue newValue);
+            void Set<TValue>(string propertyName, TValue newValue);
         }
 
         private class DictionaryAppSettingsWrapper : IAppSettingsWrapper
@@ -97,15 +129,9 @@
                 return default;
             }
 
-            public void Set<TValue>(Expression<Func<TAppSettings, TValue>> propertyChain, TValue newValue)
+            public void Set<TValue>(string propertyName, TValue newValue)
             {
-                var member = propertyChain.Body as MemberExpression;
-                if (member == null)
-                {
-                    throw new InvalidOperationException("Only direct MemberAcces expressions are supported!");
-                }
-
-                _settings[member.Member.Name] = newValue;
+                _settings[propertyName] = newValue;
             }
         }
 
@@ -132,17 +158,11 @@
                 return default;
             }
 
-            public void Set<TValue>(Expression<Func<TAppSettings, TValue>> propertyChain, TValue newValue)
+            public void Set<TValue>(string propertyName, TValue newValue)
             {
-                var member = propertyChain.Body as MemberExpression;
-                if (member == null)
-                {
-                    throw new InvalidOperationException("Only direct MemberAcces expressions are supported!");
-                }
-
                 // When the observable holds null or its type has no such property, the write is
                 // skipped without error.
-                GetPropertyInfo(member.Member.Name)?.SetValue(_settings.Value, newValue);
+                GetPropertyInfo(propertyName)?.SetValue(_settings.Value, newValue);
             }
 
             private PropertyInfo GetPropertyInfo(string propertyName)
